Left-clicking a tank flips its Failure flag, but nothing in the simulation reads that flag. It also stays invisible on screen. A teacher who injects a fault sees no change, and the student's PLC program gets nothing to react to. The fault should be a leak: while Failure is on, liquid escapes through a hole at a configurable height, driven by the liquid column above it. The falling level should reach the PLC through the normal level sensor. The tank should also show the hole, the escaping jet and how fast liquid is being lost.

Today the Failure property is toggled in HitTest on a left click and is otherwise dead. Run integrates the liquid mass only from the filling valve and the draining valve. Draw shows the level, temperature and heater state, and no line of Run or Draw checks Failure. Restart leaves the flag as it is, which its own comment says. So a teacher can arm a fault that has no physical effect and no visual trace. For a training station that is a real gap. Fault injection is exactly where a student's control program should be tested, and a fault that changes nothing tests nothing.

I make the fault a leak because it fits the model that already exists. The mass balance in Run is where a leak belongs. Its effect reaches the PLC with no new signals, because the level written by SetWord is derived from h, and h comes from m. A well-written program should notice that the level falls while the filling valve is closed, or that it cannot hold a setpoint. A heater fault would mostly show up through temperature, and the tank already has overtemperature handling that would blur the picture.

For the outflow I reuse the Torricelli form that already caps the draining valve: 4000 * Ts * area * sqrt(2 * 9.81 * head). Reusing the same constant keeps the leak consistent with the drain. A hole as big as DrainTubeSurface then loses mass at the same rate as a fully open drain at the same level. The head is not h but h minus LeakHeight, so a hole above the bottom stops leaking once the level falls to it. That behaviour is realistic, and it gives the teacher a second knob.

The hole is set by two new public properties, LeakSurface and LeakHeight. Their defaults are 0.0005 m² and 0 m, so the leak is half the drain cross-section at the bottom. The constructor reads both from AppSettings, but only when the key is present. The existing settings use Convert.ToSingle directly, and that would quietly turn a missing key into 0. A zero-area leak would make the fault do nothing again, so a missing key keeps the default instead. No existing setting changes meaning, and configuration files that lack the new keys behave as if they had the defaults.

Each step's leak is kept from draining below the hole. As h is 0.001 * m / S0, the mass above the hole is 1000 * S0 * head. The step's leak is the smaller of that and the Torricelli amount. Without the cap, an explicit step near the hole could overshoot and pull the level slightly below LeakHeight. Because head never exceeds h, the cap also keeps m from going negative. I place the leak right after the existing "if (m < 0) m = 0" clamp. That means it acts on the mass left after the valves, and the overfill check below still sees the final m.

The temperature equations need nothing new. Liquid that leaves a well-mixed tank at temperature Tv takes away heat in proportion to its mass. The specific temperature does not change, and the Tv step already divides by m0 + m, so a smaller m is handled there. The overtemperature and mixing timers, the database records and the sensor quantization all work from Tv and h. They pick up the leak's effects without changes. One consequence is wanted: a leak that empties the tank down to h == 0 also clears a spoiled batch, just as draining does.

To make the fault observable I add two read-only values, LeakFlow and LeakedMass. LeakFlow is the leak of the last step divided by Ts, in kg/s. It is reset to 0 on every step, so switching Failure off makes it drop immediately. LeakedMass accumulates the total loss. Restart zeroes both along with the rest of the simulated state. It still leaves Failure alone, so an armed fault survives a restart, and I update the Restart comment to say so.

Here is an example with the defaults, a bottom hole and m = 1000, so h = 1 on the usual S0 of 1. Under the present lines, with both valves closed, m stays at 1000 step after step whatever Failure says. Under the new lines with Failure set, head is 1 and sqrt(19.62) is about 4.429. The leak is 4000 * 0.1 * 0.0005 * 4.429 ≈ 0.886 kg per step, taking Ts as 0.1, which the neighbouring drain comment implies. LeakFlow is then about 8.86 kg/s, and m falls to about 999.11 after one step.

A second example uses LeakHeight 0.5. At h = 1 the head is 0.5, sqrt(9.81) is about 3.132 and the step's leak is about 0.626 kg. At h = 0.3 the head is negative, so nothing leaks and LeakFlow stays 0, even with Failure set. Without Failure the code path is skipped entirely. LeakFlow is 0 and every existing result is exactly as before.

In Draw I add the hole and the jet after the heater rectangles, so the heater band does not paint over them. The hole sits on the right wall at LeakHeight / h_max of the rectangle's height. It is clamped between dy from the top and dy from the bottom, so a bottom hole lands on the octagonal outline rather than in the cut-off corner. While LeakFlow is positive, a short falling arc in the liquid colour leaves the hole. Its length is 5 px per kg/s, capped at 60 px, so the 8.86 kg/s case gives about 44 px. Once anything has leaked, a translucent puddle below the tank grows with LeakedMass, capped in width, and stays until Restart. A destroyed tank is drawn full and black already, so the hole and jet are skipped in that case. The puddle stays, since it records what has already leaked.

Under the existing L, T and P lines I add one more line, shown only while Failure is set. It gives the leak flow in kg/s and the leaked mass in kg, in the same font and column. It uses a short Czech label to match the Czech message text elsewhere in the class.

The HitTest comment should say that a left click now starts or stops the leak, and that the leaked mass is kept until Restart. The class header should mention that Failure opens a leak. Nothing about the middle-click heating toggle changes.

Callers should be unaffected. MainForm constructs the tank, sets Period and Teacher, and calls Run, Draw, Restart, HitTest and XmlSerialize, and all of these keep their signatures. Failure starts false, so a new tank never leaks until someone left-clicks it. The existing tests check HeatingOn, TankDestroyed, No and Restart, and they keep passing. I deliberately leave XmlSerialize alone so the saved format does not change.

A test should pin down four things. With Failure false and both valves closed, several Run calls leave the level unchanged and LeakFlow at 0. After a left click on the tank rectangle through the existing Click helper, repeated Runs on a partly filled tank make LeakedMass grow and the written level word fall. With LeakHeight set above the current level, Failure causes no loss. After Restart, LeakedMass and LeakFlow are 0 while Failure is still true.

@@ -5,7 +5,8 @@
  * long the liquid has been too hot or unstirred. It records a destroyed tank or batch through the
  * database repositories and writes a quantized, noisy level and temperature back as analog inputs.
  * Run finds the filling valve, draining valve and mixer by their position in Controls, so the
- * constructor's order must be kept.
+ * constructor's order must be kept. While Failure is set (left click on the tank), Run also lets
+ * liquid escape through a leak hole, and Draw shows the hole, the jet and the spilled liquid.
  */
 using Commons.Domain.Data;
 using Kaczm.Commons.XML;
@@ -43,7 +44,19 @@
 
         public double SecondsUntilOvertemperatureDestroysTank { get; set; } = 30;
         public double SecondsUntilMixingFailureDestroysBatch { get; set; } = 10;
+        /// <summary>
+        /// Tank fault toggled by a left click. While it is set, the tank leaks through a hole of
+        /// LeakSurface (m²) placed LeakHeight metres above the bottom.
+        /// </summary>
         public bool Failure { get; private set; }
+        public float LeakSurface { get; set; } = 0.0005f;
+        public float LeakHeight { get; set; } = 0f;
+        /// <summary>
+        /// LeakFlow is the leak outflow of the last step in kg/s; LeakedMass is the mass lost
+        /// through the leak since the last Restart, in kg.
+        /// </summary>
+        public double LeakFlow { get; private set; }
+        public double LeakedMass { get; private set; }
         public float TemperatureNoiseAmplitude { get; set; }
         public float TemperatureLeastStep { get; set; }
         public float LevelNoiseAmplitude { get; set; }
@@ -127,6 +140,12 @@
             TemperatureLeastStep = Convert.ToSingle(ConfigurationManager.AppSettings["TemperatureLeastStep"], CultureInfo.InvariantCulture);
             LevelNoiseAmplitude = Convert.ToSingle(ConfigurationManager.AppSettings["LevelNoiseAmplitude"], CultureInfo.InvariantCulture);
             LevelLeastStep = Convert.ToSingle(ConfigurationManager.AppSettings["LevelLeastStep"], CultureInfo.InvariantCulture);
+            // The leak settings are optional; a missing key keeps the default instead of 0, which
+            // would make the failure harmless.
+            string leakSurface = ConfigurationManager.AppSettings["LeakSurface"];
+            if (leakSurface != null) LeakSurface = Convert.ToSingle(leakSurface, CultureInfo.InvariantCulture);
+            string leakHeight = ConfigurationManager.AppSettings["LeakHeight"];
+            if (leakHeight != null) LeakHeight = Convert.ToSingle(leakHeight, CultureInfo.InvariantCulture);
             Controls = new List<BaseControl>();
             // Offsets relative to dio and doo: the filling valve uses inputs dio..dio+2 and
             // outputs doo, doo+1, and the draining valve uses dio+3..dio+5 and doo+2, doo+3. The
@@ -183,6 +202,23 @@
             m += Ts * F1;
             m -= Math.Min(Ts * draining.CurrentFlowAmount, 4000 * Ts * DrainTubeSurface * Math.Sqrt(2 * 9.81 * h));
             if (m < 0) m = 0;
+            // A failed tank leaks through a hole of LeakSurface at LeakHeight above the bottom.
+            // The outflow has the same Torricelli form as the drain cap, driven by the column
+            // above the hole, and never takes more than the mass above the hole, so the level
+            // settles at LeakHeight. With LeakSurface 0.0005 and a bottom hole at h = 1 the step
+            // loses about 0.886, i.e. LeakFlow is about 8.86 per second.
+            LeakFlow = 0;
+            if (Failure)
+            {
+                double head = h - LeakHeight;
+                if (head > 0)
+                {
+                    double leak = Math.Min(1000 * S0 * head, 4000 * Ts * LeakSurface * Math.Sqrt(2 * 9.81 * head));
+                    m -= leak;
+                    LeakedMass += leak;
+                    LeakFlow = leak / Ts;
+                }
+            }
             // Overfilling clamps m and marks the tank destroyed here. Because the overtemperature
             // branch below checks !TankDestroyed, it records nothing in this case.
             if (m > m_max)
@@ -269,8 +305,11 @@
 
         public override void Restart()
         {
-            // Temperatures restart at 20 °C with an empty tank; Failure is not cleared here.
+            // Temperatures restart at 20 °C with an empty tank; Failure is not cleared here, so an
+            // armed leak survives a restart, but the leak flow and leaked mass start from 0.
             BatchDestroyed = false;
+            LeakFlow = 0;
+            LeakedMass = 0;
             TankDestroyed = false;
             secondsElapsedBatchDestroy = 0;
             secondsElapsedTankDestroy = 0;
@@ -353,6 +392,36 @@
             g.DrawString(string.Format("T:{0:F1} °C", Tv), new Font("Arial", 15, FontStyle.Bold), Brushes.Black, new PointF(r.X - 60, r.Y + 280));
             g.DrawString(string.Format("P:{0:F1} MW", P / 1e6), new Font("Arial", 15, FontStyle.Bold), Brushes.Black, new PointF(r.X - 60, r.Y + 305));
 
+            // Spilled liquid collects in a puddle below the tank that grows with the leaked mass
+            // and stays until Restart.
+            if (LeakedMass > 0)
+            {
+                int puddleWidth = (int)Math.Min(120, 10 + LeakedMass / 10);
+                g.FillEllipse(new SolidBrush(Color.FromArgb(160, liquidCol)), r.X + r.Width + 40 - puddleWidth / 2, r.Y + r.Height + 5, puddleWidth, 10);
+            }
+            // The hole sits on the right wall at LeakHeight/h_max of the height, kept off the cut
+            // corners. The jet is 5 px long per kg/s of leak flow, at most 60 px.
+            if (Failure && !TankDestroyed)
+            {
+                int holeX = r.X + r.Width;
+                int holeY = r.Y + r.Height - (int)(r.Height * (LeakHeight / h_max));
+                if (holeY < r.Y + dy) holeY = r.Y + dy;
+                if (holeY > r.Y + r.Height - dy) holeY = r.Y + r.Height - dy;
+                if (LeakFlow > 0)
+                {
+                    float jetLength = (float)Math.Min(60, 5 * LeakFlow);
+                    PointF[] jet = new PointF[5];
+                    for (int i = 0; i < jet.Length; i++)
+                    {
+                        float t = i / (float)(jet.Length - 1);
+                        jet[i] = new PointF(holeX + t * jetLength, holeY + t * t * 40);
+                    }
+                    g.DrawLines(new Pen(liquidCol, 3), jet);
+                }
+                g.FillEllipse(Brushes.Black, holeX - 4, holeY - 4, 8, 8);
+                g.DrawString(string.Format("Ú:{0:F1} kg/s ({1:F0} kg)", LeakFlow, LeakedMass), new Font("Arial", 15, FontStyle.Bold), Brushes.Black, new PointF(r.X - 60, r.Y + 330));
+            }
+
             g.DrawString(No, new Font("Arial", 60, FontStyle.Bold), Brushes.Black, new PointF(r.X - 85, r.Y - 95));
             base.Draw(g);
         }
@@ -371,6 +440,8 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
+                    // Toggling the failure starts or stops the leak; the leaked mass is kept
+                    // until Restart.
                     Failure = !Failure;
                 }
                 if (e.Button == MouseButtons.Middle)
